Switching the payment provider in settings leaves the previous terminal's connection behind. The cached management object is dropped, but the old device stays subscribed and is never terminated, and the remembered connection status keeps saying Connected. A status check right after the switch then reports Connected for a provider that was never contacted. Other screens also have no way to learn that the provider changed. Selecting a provider should close any open connection to the old one and tell listeners the status is now None. It should also announce a real change of provider, but not when a read only fills in a missing default.

Today `SetPaymentServiceProvider` writes the enum name into `CrossSettings` and calls `Clear`. `Clear` nulls `eaManagement` and unhooks the barcode scanner, and that is all it does. If `InitConnection` ran earlier, that management object still has `EamOnConnectionStatusChanged` attached to its `ConnectionStatusChanged` event. `ConnectionInitialized` is still true and `PedConnectionStatus` still holds whatever the old device last reported. Nothing calls `TerminateAsync` on it.

Two things follow. The old device can keep raising status events into this service and overwrite the status of the new selection. And `GetConnectionStatus` answers straight from `PedConnectionStatus` when it is Connected. Take a session where the first provider was connected, and the user then picks another provider in the accessory settings screen and taps the status check. The call returns Connected without building or contacting the new provider at all. A later `TerminateConnection` makes it worse. It calls `GetEaManagement`, which builds a fresh object for the new provider, terminates that one and unsubscribes from it. The old object is left running and subscribed.

The fix belongs where the selection is stored, because that is the single place that decides the cached object is stale. Before `Clear` drops `eaManagement`, I take the cached object and detach the handler from it unconditionally. Removing a handler that was never added is harmless, and `InitConnection` subscribes before `InitAsync`, so a failed init can leave the handler attached while `ConnectionInitialized` is still false. Only when `ConnectionInitialized` is true do I also reset that flag, push `ConnectionStatus.None` through `EamOnConnectionStatusChanged`, and terminate the old device. This mirrors what `TerminateConnection` does after terminating, so listeners of `OnConnectionChanged` see the same None they see on a normal shutdown. Calling terminate on a device that never finished init could misbehave, so that part stays behind the flag.

The setter is synchronous, and callers use it that way from the settings fragment and from inside `GetPaymentServiceProvider`. So I cannot await `TerminateAsync` there. Turning the setter async would change its signature for every caller and would force the getter to become async too. Instead, termination runs in a private async void helper, the same fire-and-forget shape `StopBarcodeScanner` already uses. It catches and logs failures with `Logger.Log`, as `InitConnection` does. The handler is already detached by then, so anything the old device raises while shutting down no longer reaches this service.

Simply calling `TerminateConnection` from the setter looks tempting, but it doesn't fit. It is async. It resolves its target through `GetEaManagement`, which re-reads the setting and would build the new provider's object instead of reaching the old one. And it ends in `Clear`, which the setter already does. Working directly on the cached field is the only way to reach the object that actually holds the connection.

For the notification I add an `EventHandler<ExternalAccessoryType>` event next to `OnConnectionChanged`, in the same style. It fires only when the stored name actually differs from what was there before, so re-selecting the same provider still rebuilds the cache but raises nothing. The subtle part is `GetPaymentServiceProvider`. When the stored name is missing or unparseable, it persists the default by calling the setter. A read such as the one inside `GetEaManagement` or `InitConnection` should not announce a provider change to listeners that might react by touching this service again. So the storing logic moves into a private method with a notify flag. The public setter passes true, and the two fallback paths in the getter pass false. Those paths detach and clear exactly as the setter does, so the existing comment about a read writing settings and clearing the cache stays true. I only extend it to say that no change is raised.

Here is the example with values. Say the stored provider is the first terminal, `InitConnection` has run, and `PedConnectionStatus` is Connected. Then `SetPaymentServiceProvider` is called with a different type. Today `ConnectionInitialized` stays true, `PedConnectionStatus` stays Connected, no event fires, and the next `GetConnectionStatus` returns Connected immediately. With the change, the old object is unhooked and asked to terminate. `PedConnectionStatus` becomes None, `OnConnectionChanged` fires with None, `ConnectionInitialized` is false, and the provider-changed event fires with the new type. The next `GetConnectionStatus` therefore really probes the new device. Now take an empty stored name with `GetPaymentServiceProvider(ExternalAccessoryType.None)`, as the refund path calls it. Both before and after, the default is written and returned, and no provider-changed event is raised.

Callers that only read, such as the refund and void services and the activities, keep getting the same values. The visible differences are the None status notification when a connected provider is replaced and the new event. Once connection listeners see None, `PosActivity` should probably treat the PED as disconnected and re-initialise through its existing `ConnectionInitialized` check, which is what it needs for the new provider anyway.

The order inside the storing method matters. The detach has to run before `Clear`, because `Clear` nulls the field the detach reads. The event is raised last, so a listener that calls `GetEaManagement` gets a freshly built object for the new provider rather than the stale one. The class summary also says nothing about closing the old connection or announcing changes, so I extend it to say the service closes the old connection on a switch and announces changes.

A test should pin down a few things. Switching providers after a successful `InitConnection` leaves `ConnectionInitialized` false and `PedConnectionStatus` None, and raises `OnConnectionChanged` with None exactly once. A status event raised by the old object afterwards no longer changes `PedConnectionStatus`. The provider-changed event fires for a different type, not for the same type, and not when the getter fills in a missing or unparseable name. Switching when no connection was ever initialised raises no connection event and never terminates the device.

@@ -15,13 +15,15 @@
     /// <summary>
     /// Keeps the selected payment provider in persistent settings and caches the accessory
     /// management object for it. Also tracks device connection status and owns the barcode scanner
-    /// subscription.
+    /// subscription. Selecting a provider closes the connection held for the previous one and
+    /// announces the change to listeners.
     /// </summary>
     public class SettingsService
     {
         public delegate void BarcodeScannedEventHandler(string code, BarcodeType type);
         public event BarcodeScannedEventHandler OnBarcodeScanned;
         public event EventHandler<ConnectionStatus> OnConnectionChanged;
+        public event EventHandler<ExternalAccessoryType> OnPaymentServiceProviderChanged;
 
         private IEAManagement eaManagement;
         private IBarcodeReaderService barcodeScanner;
@@ -59,29 +61,46 @@
 
         public void SetPaymentServiceProvider(ExternalAccessoryType type)
         {
-            // Stored as the enum name. Clear drops the cached management object and scanner, so
-            // the next access builds them for the new provider.
-            CrossSettings.Current.AddOrUpdateValue(Constants.SelectedPaymentServiceProviderKey, Enum.GetName(typeof(ExternalAccessoryType), type));
+            // Stored as the enum name. The connection held for the previous provider is closed and
+            // Clear drops the cached management object and scanner, so the next access builds them
+            // for the new provider. Listeners are told only when the stored name really changes.
+            StorePaymentServiceProvider(type, true);
+        }
+
+        private void StorePaymentServiceProvider(ExternalAccessoryType type, bool notify)
+        {
+            var previousName = CrossSettings.Current.GetValueOrDefault(Constants.SelectedPaymentServiceProviderKey, string.Empty);
+            var newName = Enum.GetName(typeof(ExternalAccessoryType), type);
+
+            CrossSettings.Current.AddOrUpdateValue(Constants.SelectedPaymentServiceProviderKey, newName);
+
+            // Must run before Clear, which drops the object that holds the connection.
+            DetachConnection();
             Clear();
+
+            if (notify && previousName != newName)
+            {
+                OnPaymentServiceProviderChanged?.Invoke(this, type);
+            }
         }
 
         public ExternalAccessoryType GetPaymentServiceProvider(
             ExternalAccessoryType defaultPaymentServiceProvider = ExternalAccessoryType.UNDEFINED)
         {
             // A missing or unparseable name is replaced by the default, which is persisted. A read
-            // can therefore write settings and clear the cache.
+            // can therefore write settings and clear the cache, but it raises no provider change.
             var pspName = CrossSettings.Current.GetValueOrDefault(Constants.SelectedPaymentServiceProviderKey, string.Empty);
 
             if (string.IsNullOrEmpty(pspName))
             {
-                SetPaymentServiceProvider(defaultPaymentServiceProvider);
+                StorePaymentServiceProvider(defaultPaymentServiceProvider, false);
                 return defaultPaymentServiceProvider;
             }
 
             ExternalAccessoryType pspEnum;
             if (!Enum.TryParse(pspName, out pspEnum))
             {
-                SetPaymentServiceProvider(defaultPaymentServiceProvider);
+                StorePaymentServiceProvider(defaultPaymentServiceProvider, false);
                 return defaultPaymentServiceProvider;
             }
 
@@ -294,6 +313,39 @@
 
         }
 
+        private void DetachConnection()
+        {
+            var eam = eaManagement;
+
+            if (eam == null)
+                return;
+
+            // The old device must no longer update the status, even if its init never finished.
+            eam.ConnectionStatusChanged -= EamOnConnectionStatusChanged;
+
+            if (!ConnectionInitialized)
+                return;
+
+            // Same outcome as TerminateConnection: listeners are told None and the flag is reset.
+            ConnectionInitialized = false;
+            EamOnConnectionStatusChanged(ConnectionStatus.None);
+
+            TerminateDetachedAsync(eam);
+        }
+
+        private async void TerminateDetachedAsync(IEAManagement eam)
+        {
+            // The provider setter is synchronous, so the old device is shut down without waiting.
+            try
+            {
+                await eam.TerminateAsync();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Error, e.Message);
+            }
+        }
+
         #endregion
 
         #region Barcode scanner
